The work mode on the device status is a bare integer. The meaning of 1, 2 and 3 (LOC, ECO, DEM) lives only in a trailing comment, so every caller compares against magic numbers. Nothing tells the rest of the application when the mode actually changes, or what it was before. Anything that must react to a switch has to poll and keep its own copy. I want named work modes and ready-made checks for the current mode, like the ones that already exist for the reference. I also want a notification whenever the mode really changes, with the previous mode still readable.

Today `Modo_Trabajo` is a plain pass-through property over `m_bModo_Trabajo`. The field starts at 1, and the only record of what the values mean is the comment "1 LOC, 2 ECO, 3 DEM ...". The setter assigns whatever it is given and does nothing else. Right above, the class already offers derived, read-only checks for `Referencia` (`IsPrimaryRef`, `IsSecondaryRef`), so callers never compare enum values by hand there. The work mode has no such help, so any code that wants to know "are we in ECO?" has to write `Modo_Trabajo == 2` itself.

The second gap is that a mode switch is invisible. The status object is probably shared through the device instance. Other parts of the program hold a reference to it and set fields on it, such as `RemoteIP` and `CerrandoAplicacion`. Something that needs to react to a change of mode has no hook. It has to remember the last value it saw and compare. The object also keeps no memory of the previous mode.

I add three public constants, `MODO_TRABAJO_LOC`, `MODO_TRABAJO_ECO` and `MODO_TRABAJO_DEM`, with the values 1, 2 and 3 from the existing comment. The field initialiser uses the LOC constant, so the default stays 1. Next to the reference checks I add `IsModoLOC`, `IsModoECO` and `IsModoDEM`, computed on each read exactly like `IsPrimaryRef`. The setter changes so that it returns early when the value is unchanged. Otherwise it saves the old value into a new backing field, stores the new one, and raises a `ModoTrabajoCambiado` event. A read-only `Modo_Trabajo_Anterior` exposes the saved value.

I considered turning `Modo_Trabajo` into an enum, as `Referencia` is. That would change the property's type, and every caller that reads or assigns an `Int32` would break. The comment's trailing "..." also suggests that other values exist or may be stored. Keeping `Int32` and adding named constants leaves all those callers compiling and accepts any value as before. I also considered `INotifyPropertyChanged`. With only one property raising it, the interface would promise something the rest of the class does not do. A single plain `EventHandler` named for the work mode says exactly what it covers and needs nothing beyond `System`, which is already imported.

Some edge cases need care. Values outside 1 to 3 are still stored unchanged. For them all three `IsModo*` checks are false, which matches how both reference checks are false for a reference that is neither primary nor secondary. Setting the same value again raises no event and leaves `Modo_Trabajo_Anterior` as it was. Before the first real change, `Modo_Trabajo_Anterior` is 1, the same as the default mode, so it never reports a mode the object was not in. The event fires after both fields are updated. A handler reading `Modo_Trabajo` therefore sees the new mode, and one reading `Modo_Trabajo_Anterior` sees the old mode. Handlers run synchronously on the thread that sets the property, and an exception in a handler reaches that caller. That is ordinary .NET event behaviour, and I do not wrap it.

Example: on a fresh instance `Modo_Trabajo` is 1. Setting it to 2 today only changes the number. With the new lines it also sets `Modo_Trabajo_Anterior` to 1, makes `IsModoECO` true and `IsModoLOC` false, and raises `ModoTrabajoCambiado` once. Setting 2 a second time does nothing at all, and no event fires. Setting 5 afterwards stores 5, sets `Modo_Trabajo_Anterior` to 2, makes all three checks false, and raises the event once more.

The header comment currently says there is no logic beyond two derived checks on `Referencia`. That is no longer true, so I reword it to mention the work-mode checks and the change notification. The trailing comment on the field stays, because it still documents the numbers.

A test should pin down a few things. The default mode is 1 with `IsModoLOC` true. A change from 1 to 3 raises the event exactly once, with `Modo_Trabajo_Anterior` equal to 1. Reassigning the current value raises nothing. An unknown value is stored as given, with all three checks false.

@@ -1,6 +1,7 @@
 /*
  * Holds the runtime state of the device and application as settable flags and values, with no
- * logic beyond two derived checks on Referencia. The static members are shared by the whole
+ * logic beyond derived checks on Referencia and Modo_Trabajo and a notification raised when
+ * Modo_Trabajo really changes. The static members are shared by the whole
  * process rather than held per instance. Virtual_SerialPort reads RemoteIP from the shared device
  * instance's status to choose where to connect.
  */
@@ -20,6 +21,16 @@
         public Boolean IsSecondaryRef { get { return  this.Referencia == TRANSFORMATION_REFERENCE.SECONDARY; } }
 
         public Boolean IsPrimaryRef { get { return this.Referencia == TRANSFORMATION_REFERENCE.PRIMARY; } }
+
+        /// <summary>
+        /// Computed on every read from Modo_Trabajo. When Modo_Trabajo holds a value other than
+        /// the known modes, all three are false.
+        /// </summary>
+        public Boolean IsModoLOC { get { return this.Modo_Trabajo == MODO_TRABAJO_LOC; } }
+
+        public Boolean IsModoECO { get { return this.Modo_Trabajo == MODO_TRABAJO_ECO; } }
+
+        public Boolean IsModoDEM { get { return this.Modo_Trabajo == MODO_TRABAJO_DEM; } }
 
         /// <summary>
         /// A public field with no initializer, so it keeps the enum's default value until it is
@@ -57,12 +68,40 @@
 
         // ----------------------- FIN ----------
 
-        private Int32 m_bModo_Trabajo = 1; // 1 LOC, 2 ECO, 3 DEM ...
+        // Modos de trabajo conocidos; cualquier otro valor se guarda tal cual
+        public const Int32 MODO_TRABAJO_LOC = 1;
+        public const Int32 MODO_TRABAJO_ECO = 2;
+        public const Int32 MODO_TRABAJO_DEM = 3;
+
+        private Int32 m_bModo_Trabajo = MODO_TRABAJO_LOC; // 1 LOC, 2 ECO, 3 DEM ...
+
+        private Int32 m_iModo_Trabajo_Anterior = MODO_TRABAJO_LOC;
+
+        /// <summary>
+        /// Raised after Modo_Trabajo takes a value different from the one it held.
+        /// </summary>
+        public event EventHandler ModoTrabajoCambiado;
 
         public Int32 Modo_Trabajo
         {
             get { return m_bModo_Trabajo; }
-            set { m_bModo_Trabajo = value; }
+            set
+            {
+                if (m_bModo_Trabajo == value)
+                    return;
+
+                m_iModo_Trabajo_Anterior = m_bModo_Trabajo;
+                m_bModo_Trabajo = value;
+                ModoTrabajoCambiado?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The mode held before the last real change; equals the default mode until the first one.
+        /// </summary>
+        public Int32 Modo_Trabajo_Anterior
+        {
+            get { return m_iModo_Trabajo_Anterior; }
         }
 
         public Boolean IsToDeviceAllowed
